A browse or search request covers a single page of a listing on a media server, but once queued it offers nothing for getting the rest. Code that wants more items must remember the device, the object or title, the position and the page size itself, and it goes wrong easily when a server returns fewer items than asked. Given what the server returned, a request should say whether the listing continues and supply the request for the following page. Its start position and sequence number should be readable. Existing browse and search requests must behave as they do now.

The request object already holds everything that describes one page: the kind of command, the device UDN, the object or title, the start index, the count and the sequence number. All of it is private, and the only thing the class does with it is hand it to the server control point in Execute. Once that call is made, the knowledge of where this page sits in the listing is locked inside an object that cannot answer any question about it.

That matters because paging is a sequence, and each step depends on the previous one. Whoever wants the second page has to keep a second copy of the same values and do the arithmetic outside the class that models the page. The arithmetic is where mistakes happen, so it belongs next to Start and Count, written once.

The usual mistake is to advance by the number of items asked for. Take a browse with start 0 and count 50 on a folder of 100 items, where the server caps its answers and returns 30. Under the present lines the request simply passes 0 and 50 on and has nothing further to say. A caller who then adds 50 to the start asks from index 50 and silently loses items 30 to 49. With the new method, 30 returned and a total of 100 give a request that starts at 30 and still asks for 50.

So I want two operations on the request. HasNextPage takes the number returned and the total and answers whether the listing goes on. CreateNextPage takes the same two numbers plus a fresh sequence number and gives back the following request, or null at the end. The first is useful alone, for instance to decide whether to offer more items, and the second relies on it so the two can never disagree.

The end conditions deserve care. If nothing came back, the listing is over, whatever the total claims; otherwise a server that overstates its total would be asked for the same start index again and again. If something came back but the total is 0, I treat the total as unknown, since UPnP content directories are allowed to report it that way when they cannot count the matches. In that case the listing continues until an empty page arrives, at the cost of one extra request.

With a known total the test is whether the start plus the returned number is still below it. For a start of 90 with 10 returned out of 100, the sum equals the total, so HasNextPage is false and CreateNextPage returns null. With 9 returned the sum is 99, one item remains, and the next request starts at 99. I deliberately do not treat a short page as the end, because the capped server above would then stop after its first answer.

The new request keeps Count as it is, even when fewer items remain than that. Trimming it to the remainder would need a known total, which is not always there, and asking past the end of a listing is normal for the protocol. Keeping the page size also means a chain of pages derived one from another never drifts from what the first request asked for.

The present split between ObjectID and Title gets in the way here. The constructor takes one string and sorts it into one of two fields by type, and Execute then picks the matching field by type again. To build a follow-up I would have to make that choice a third time just to recover the string I was given. Holding it in one field, Target, removes the branch from the constructor and lets the next request be built the same way for both commands.

That merge does not change what is sent. For BROWSE the string went into ObjectID and came out in the BrowseAsyncExecute call; for SEARCH it went into Title and came out in the SearchAsyncExecute call. Both calls now read Target, which holds the same string, with the other arguments in the same order. A type that is neither of the two still goes to the default branch and does nothing. The comment on the constructor's string parameter speaks only of the ObjectID, which is already wrong for a search, so I correct it along with the field.

A caller that keeps a request in order to continue it must also recognise the answer that belongs to it and know where the items go. That is why Start and SeqID become readable, with a private setter so nobody can alter a request that is waiting in the queue. Count, Type, UDN and Target stay private, because the new methods already use them on the caller's behalf. The new sequence number is a parameter rather than something derived from the old one, since the request has no way of knowing which numbers are already in use.

I considered letting Execute fetch all pages by itself. The calls it makes are asynchronous by name and it takes nothing back from them, so it has neither the returned count nor the total at that point. It would also turn one queued message into many under one sequence number, which could confuse whoever matches the results. Leaving the decision to the caller keeps each message to one call. The code that queues browse and search requests creates them inline with the six constructor arguments, and that constructor keeps its signature, so it goes on working untouched; it would have to hold on to the request to profit from the new methods.

A test should pin the boundaries: nothing returned with a positive total gives no next page, a total of 0 with items returned gives one, and a sum equal to the total gives none while one below it does. It should check that 30 returned for a request of 0 and 50 yields a Start of 30, and that the follow-up carries the sequence number passed in. That a derived search still goes to the search call with the original title probably needs a stand-in for the control point, so I would at least check that by hand against a server.

@@ -33,19 +33,14 @@
         private string UDN;
 
         /// <summary>
-        /// Browse information of Media ObjectID
+        /// What the request asks for: Media ObjectID for BROWSE, title for every other type
         /// </summary>
-        private string ObjectID;
-
-        /// <summary>
-        /// Browse criteria
-        /// </summary>
-        private string Title;
+        private string Target;
 
         /// <summary>
         /// Paging: Start index
         /// </summary>
-        private int Start;
+        public int Start { get; private set; }
 
         /// <summary>
         /// Paging: Request count
@@ -55,7 +50,7 @@
         /// <summary>
         /// Identify number of request
         /// </summary>
-        private int SeqID;
+        public int SeqID { get; private set; }
         #endregion
 
         /// <summary>
@@ -63,7 +58,7 @@
         /// </summary>
         /// <param name="type">Type of browsing</param>
         /// <param name="udn">Browse information of Device UDN</param>
-        /// <param name="str">Browse information of Media ObjectID</param>
+        /// <param name="str">Media ObjectID for BROWSE, title for every other type</param>
         /// <param name="start">Paging: Start index</param>
         /// <param name="count">Paging: Request count</param>
         /// <param name="seqID">Identify number of request</param>
@@ -71,21 +66,53 @@
         {
             this.Type = type;
             this.UDN = udn;
-
-            // The single string argument is stored as ObjectID for BROWSE and as Title for every
-            // other type, so only one of the two is ever set.
-            if (this.Type == SMPCmdType.BROWSE)
-            {
-                this.ObjectID = str;
-            }
-            else
-            {
-                this.Title = str;
-            }
-
+            this.Target = str;
             this.Start = start;
             this.Count = count;
             this.SeqID = seqID;
+        }
+
+        /// <summary>
+        /// Tell whether the listing goes on after the page this request asks for
+        /// </summary>
+        /// <param name="returned">Number of items the server returned for this request</param>
+        /// <param name="total">Total number of items in the listing, 0 if the server does not know it</param>
+        /// <returns>true if there is a following page to request</returns>
+        public bool HasNextPage(int returned, int total)
+        {
+            // An empty page ends the listing whatever the total says, otherwise a server with
+            // a wrong total would be asked for the same page again and again.
+            if (returned <= 0)
+            {
+                return false;
+            }
+
+            // Unknown total: only an empty page ends the listing.
+            if (total <= 0)
+            {
+                return true;
+            }
+
+            return this.Start + returned < total;
+        }
+
+        /// <summary>
+        /// Create the request for the page that follows the one this request asks for
+        /// </summary>
+        /// <param name="returned">Number of items the server returned for this request</param>
+        /// <param name="total">Total number of items in the listing, 0 if the server does not know it</param>
+        /// <param name="seqID">Identify number of the new request</param>
+        /// <returns>The following request, or null if the listing ends with this page</returns>
+        public SMPBrowseRequest CreateNextPage(int returned, int total, int seqID)
+        {
+            if (!this.HasNextPage(returned, total))
+            {
+                return null;
+            }
+
+            // A server may return fewer items than requested, so the next page starts after
+            // the items received and not after the items asked for.
+            return new SMPBrowseRequest(this.Type, this.UDN, this.Target, this.Start + returned, this.Count, seqID);
         }
 
         /// <summary>
@@ -99,10 +126,10 @@
             switch (this.Type)
             {
                 case SMPCmdType.BROWSE:
-                    MediaPlatform.Instance.ServerControlPoint.BrowseAsyncExecute(this.UDN, this.ObjectID, this.Start, this.Count, this.SeqID);
+                    MediaPlatform.Instance.ServerControlPoint.BrowseAsyncExecute(this.UDN, this.Target, this.Start, this.Count, this.SeqID);
                     break;
                 case SMPCmdType.SEARCH:
-                    MediaPlatform.Instance.ServerControlPoint.SearchAsyncExecute(this.UDN, this.Title, this.Start, this.Count, this.SeqID);
+                    MediaPlatform.Instance.ServerControlPoint.SearchAsyncExecute(this.UDN, this.Target, this.Start, this.Count, this.SeqID);
                     break;
                 default:
                     break;
